The screen fades in this application do not work. The loading picture is replaced by solid black the moment its fade-out starts, so it never dims gradually. After loading, the menu pops in with no fade. `SetFade` only stores a duration and never starts a fade. The fade-in and fade-out states cannot be reached, and even if they were, they would paint black over an empty screen and then snap back to full view.

Wanted behaviour: the loading screen darkens over its fade time and the menu fades in afterwards. `SetFade(true)` fades the screen to black and keeps it black, and `SetFade(false)` fades back in. During a fade, the pages stay visible underneath.

The application runs on a list of named states. Each state has an update function and an OnGUI function. Once loading is done, the sequence goes from "StateHandleInitManager" to "StateFadeOutLoading", then to "StateUnloadLoading", and by `pState.Next()` into "StateNormal". There are also four fade states, "StateInitFadeIn", "StateWaitFadeIn", "StateInitFadeOut" and "StateWaitFadeOut", plus a public `SetFade(bool, float)`. The fade machinery is broken in several linked places, and I want to fix all of it together.

The first fault is in `OnGUIStateLoadingFadeOut`. It computes `lProgress = pState.GetTimeActive() / FADE_DURATION` and uses it only to decide when to call `RequestNext()`. The overlay it draws is `FendaRoGUI.DrawBlackScreen(1.0f)`, right after `OnGUIStateLoading` has drawn the loading texture. Judging from `OnGUIStateInitFadeIn` drawing 1.0 and `OnGUIStateInitFadeOut` drawing 0, the argument is probably the opacity of the black overlay. So the texture is covered completely from the first frame of the fade. With `FADE_DURATION` at 0.8, the overlay at 0.4 seconds is 1.0 today, when it should be 0.5. The fix is to draw `Mathf.Clamp01(lProgress)`. The clamp matters because OnGUI can run once more after progress passes 1 and before the state changes. For example, at 1.0 seconds the raw value is 1.25 and the clamp turns it back into 1.0.

The second fault is that nothing ever enters the fade states. `SetFade(pOnOff, pDuration)` logs its arguments and sets `mFadeDuration`, but it ignores `pOnOff` and never calls `mStates.Goto`. `StateUnLoadLoading` calls `pState.Next()`, which lands on "StateNormal" because that state is registered next. The screen is fully black at that point after the loading fade-out, so the menu appears in one frame. I want `StateUnLoadLoading` to go to "StateInitFadeIn" instead. That state starts `mFadeTrigger` with `mFadeDuration`, and the fade-in ends in "StateNormal" as it already does. The menu then comes up over the configured fade time, which stays 2 seconds unless someone has called `SetFade` before then.

For `SetFade` I need a meaning for `pOnOff`. The file already uses "on" for black in `SetBlackOut(bool pOnOff)`, so I read `SetFade(true)` as "fade to black" and `SetFade(false)` as "fade back in". `SetFade(bool)` with no duration passes 2.0 through, and that stays as it is. For example, `SetFade(true, 1.5f)` in the normal state today only stores 1.5 and the picture does not change. With the fix it also goes to "StateInitFadeOut". That state starts the trigger with 1.5, moves on to "StateWaitFadeOut", and holds the screen black once the trigger fires.

Holding black is the third fault. Today `StateWaitFadeOut` goes to "StateNormal" when `mFadeTrigger.Poll()` becomes true. `OnGUIStateNormal` draws no overlay, so the screen fades to black and then jumps straight back to full view, which makes fading out pointless. I will register one more state, "StateBlackOut". It reuses `StateNormal` as its update function, so the page manager keeps ticking, and its OnGUI draws only a full black screen. I chose not to call the pages' OnGUI while blacked out, because Unity's immediate-mode GUI would otherwise still react to clicks on buttons nobody can see. The new state is added next to the other fade states in `InitStates`. Its name is new, so no existing `Goto` target changes.

The fourth fault is what the fade states draw and update. `OnGUIStateWaitFadeIn` draws only `DrawBlackScreen(mFadeTrigger.GetProgress(false))`, and the update functions of all four fade states return 0 without calling `mMenuPageManager.Update`. A fade-in would therefore dim a black overlay over nothing, and then the pages would appear at once when "StateNormal" starts. A fade-out would start by blanking the pages and then darken an empty frame. Each fade OnGUI will first call `OnGUIStateNormal(pState, pTime)`, which draws the pages and the settings dialog if it is open. Then it draws the same overlay it draws today, and it returns the page manager's value the way the normal state does. The update functions will likewise return `mMenuPageManager.Update(pTime)`, so the pages do not freeze during a fade and jump when it ends. I keep the `GetProgress(false)` and `GetProgress(true)` arguments exactly as they are, because their direction belongs to the trigger class and was already chosen per state.

`SetFade` must not break into the loading sequence. A jump to "StateInitFadeOut" during "StateFadeOutLoading" would skip "StateUnloadLoading", and the loading texture would never be released. So I add a private static flag, `mFadeReady`. It becomes true in `StateUnLoadLoading` just before the switch to the fade-in. Before that point `SetFade` still records the duration, which is useful: a caller can set the speed of the first fade-in. But it does not change state. I considered using `mInitOk` for this, but it becomes true in `StateHandleInitManager`, which is before the loading fade-out, so it is too early.

A fatal exit must also win over a fade. `FatalExit` sets `mErrorStr`, and the `FatalException` overloads set `mFatalErrorStr`. Both go to "StateFatalExit". If `SetFade` later sent the machine into a fade state, the error text would disappear and the normal pages would return. So `SetFade` does nothing but store the duration when either string is not empty. I prefer this to clearing a flag inside every fatal path, because that would touch four more methods for the same effect.

To decide whether a call should act, I track the direction in a second private static flag, `mFadedOut`. `SetFade(true)` acts only when the screen is not already faded out, and `SetFade(false)` acts only when it is. Repeated calls then do not restart a fade that is already running or finished. For example, two `SetFade(true)` calls in a row start one fade-out, not two. `StateUnLoadLoading` resets the flag to false as it starts the first fade-in. I looked at reusing `mBlackOutScreen` for this, but `SetBlackOut` writes it directly from outside. Callers of that method would then silently change what `SetFade` does, and `SetBlackOut` would seem to gain a meaning it does not have today.

One edge case remains. If `SetFade(false)` arrives while a fade-out is still running, the fade-in starts from full black, so the screen steps from partly dark to fully dark for one frame. Reversing a fade from the middle would need the trigger to start from a given progress, and I do not know that `RxTrigger` supports that, so I accept the small jump. The reverse case is similar. `SetFade(true)` during the fade-in after loading starts a fade-out from an overlay of 0, so the picture jumps briefly to full view. Both cases are rare and then settle into the requested end state.

Some things stay as they are. `FADE_DURATION` still controls the loading fade-out, and `mFadeDuration` controls the others. "StateNormal" and `OnGUIStateNormal` are unchanged. `SetBlackOut`, `ToggleSettings` and every other public member keep their signatures. The settings dialog still draws twice on the web player inside `OnGUIStateNormal`. That is a separate matter, and this fix does not touch it.

A test should check the following. The loading overlay drawn at 0.4 seconds into "StateFadeOutLoading" is 0.5, and it never goes above 1.0. After "StateUnloadLoading" the machine is in "StateInitFadeIn", and after `mFadeDuration` it is in "StateNormal". `SetFade(true)` from "StateNormal" ends in "StateBlackOut" and stays there. `SetFade(false)` from there returns to "StateNormal" through the fade-in. During loading and after a `FatalExit`, `SetFade` changes only `mFadeDuration` and never the current state.

@@ -59,6 +59,8 @@
     private RxSettingsDialog mSettingsDialog = null;
     public static bool mShowSettingsDialog = false;
     private static float mFadeDuration = 2f;
+    private static bool mFadeReady = false;
+    private static bool mFadedOut = false;
     //============= Screen stuff
     private Texture mScreenTexture = null;
     private RxTrigger mFadeTrigger = new RxTrigger(1.0f);
@@ -450,6 +452,27 @@
   {
     Debug.Log("****** FADE " + pOnOff + " for " + pDuration );
     mFadeDuration = pDuration;
+    // the loading sequence runs its own fade, and a fatal exit must stay on screen
+    if(!mFadeReady || mErrorStr != string.Empty || mFatalErrorStr != string.Empty)
+    {
+      return;
+    }
+    if(pOnOff)
+    {
+      if(!mFadedOut)
+      {
+        mFadedOut = true;
+        mStates.Goto("StateInitFadeOut");
+      }
+    }
+    else
+    {
+      if(mFadedOut)
+      {
+        mFadedOut = false;
+        mStates.Goto("StateInitFadeIn");
+      }
+    }
   }
   public static void SetFade(bool pOnOff)
   {
@@ -514,7 +537,10 @@
      {
       Resources.UnloadAsset(mScreenTexture);
     }
-      pState.Next();
+      // the screen is black after the loading fade-out; reveal the menu pages gradually
+      mFadeReady = true;
+      mFadedOut = false;
+      pState.Goto("StateInitFadeIn");
       return 0;
   }
 
@@ -607,7 +633,7 @@
   {
     mFadeTrigger.Start(mFadeDuration);
     pState.Next();
-    return 0;
+    return mMenuPageManager.Update(pTime);
   }
   int StateWaitFadeIn(RxState pState,float pTime)
   {
@@ -615,21 +641,23 @@
       {
           pState.Goto("StateNormal");
       }
-     return 0;
+     // keep the pages running underneath the fade
+     return mMenuPageManager.Update(pTime);
   }
    int StateInitFadeOut(RxState pState,float pTime)
   {
     mFadeTrigger.Start(mFadeDuration);
     pState.Next();
-    return 0;
+    return mMenuPageManager.Update(pTime);
   }
   int StateWaitFadeOut(RxState pState,float pTime)
   {
       if(mFadeTrigger.Poll() == true)
       {
-          pState.Goto("StateNormal");
+          // stay black until a fade in is requested
+          pState.Goto("StateBlackOut");
       }
-     return 0;
+     return mMenuPageManager.Update(pTime);
   }
 
   int StateFatalExit(RxState pState,float pTime)
@@ -696,7 +724,8 @@
   {
       OnGUIStateLoading(pState,pTime);
     float lProgress = pState.GetTimeActive() / FADE_DURATION;
-      FendaRoGUI.DrawBlackScreen(1.0f);
+      // darken the loading screen step by step instead of hiding it at once
+      FendaRoGUI.DrawBlackScreen(Mathf.Clamp01(lProgress));
     
     if(lProgress >= 1.0f)
     {
@@ -707,23 +736,34 @@
   }
   int OnGUIStateInitFadeIn(RxState pState,float pTime)
   {
+    // draw the pages first, the black overlay goes on top of them
+    int lRetVal = OnGUIStateNormal(pState,pTime);
     FendaRoGUI.DrawBlackScreen(1.0f);
-    return 0;
+    return lRetVal;
   }
  int OnGUIStateWaitFadeIn(RxState pState,float pTime)
   {
+    int lRetVal = OnGUIStateNormal(pState,pTime);
     FendaRoGUI.DrawBlackScreen(mFadeTrigger.GetProgress(false));
     
-    return 0;
+    return lRetVal;
   }
     int OnGUIStateInitFadeOut(RxState pState,float pTime)
   {
+    int lRetVal = OnGUIStateNormal(pState,pTime);
     FendaRoGUI.DrawBlackScreen(0);
-    return 0;
+    return lRetVal;
   }
  int OnGUIStateWaitFadeOut(RxState pState,float pTime)
   {
+    int lRetVal = OnGUIStateNormal(pState,pTime);
     FendaRoGUI.DrawBlackScreen(mFadeTrigger.GetProgress(true));
+    return lRetVal;
+  }
+ int OnGUIStateBlackOut(RxState pState,float pTime)
+  {
+    // pages are not drawn here so their controls cannot be clicked while hidden
+    FendaRoGUI.DrawBlackScreen(1.0f);
     return 0;
   }
 
@@ -749,6 +789,7 @@
     mStates.Add("StateWaitFadeIn", new RxState.UpdateFunc(StateWaitFadeIn),new RxState.OnGUIFunc(OnGUIStateWaitFadeIn));
     mStates.Add("StateInitFadeOut", new RxState.UpdateFunc(StateInitFadeOut),new RxState.OnGUIFunc(OnGUIStateInitFadeOut));
     mStates.Add("StateWaitFadeOut", new RxState.UpdateFunc(StateWaitFadeOut),new RxState.OnGUIFunc(OnGUIStateWaitFadeOut));
+    mStates.Add("StateBlackOut", new RxState.UpdateFunc(StateNormal),new RxState.OnGUIFunc(OnGUIStateBlackOut));
     mStates.Add("StateFatalExit", new RxState.UpdateFunc(StateFatalExit),new RxState.OnGUIFunc(OnGUIStateFatalExit));
 
     mStates.Goto("StateInitAppData");
